The Enable value of every status register, Operation as well as Questionable and its four sub-registers, accepts any int. A negative number, or one that needs more than 16 bits, goes out as if it were a usable mask, and nothing at the point of the mistake says which register was set wrongly. An Enable value outside 0 to 65535 should be refused with an out-of-range argument error that names the register and the permitted range, before anything is sent. Values within the range must behave as they do today. The transition filters are not part of this request.

Each Enable setter today is a single call that hands the caller's int to Core.SetAttributeInt together with a fixed attribute id. The comments beside the setters are frank about it: the Operation one says no range or bit check is made at this level, the ChannelOverload one says every int value is accepted, negative ones included, and the Mask one says the int is passed to Core without a range check. So the gap is known and simply left open.

It matters because Enable is a mask, not a quantity. The register behind it is a status register of the SCPI kind, which is 16 bits wide, while the property is a 32-bit signed int. Half of the int range is negative and most of the positive half needs bits the register does not have. A shift that goes one place too far, or a sign-extended short, gives a value that looks fine to the compiler and is meaningless to the register.

What happens to such a value after Core takes it is not something I can settle from these setters. Probably the instrument reports an error that surfaces later, if status checking is on, or the value is quietly dropped. Either way the caller learns about it away from the assignment, and with six registers that all call the property Enable, the message has to say which one was meant.

Take the Operation register with Enable set to 65536, the result of shifting 1 left by 16. Under the present line, Core.SetAttributeInt receives attribute 1482 and the value 65536. Under the new line the check throws an ArgumentOutOfRangeException whose message says that the Enable mask of the Operation status register must be between 0 and 65535, and SetAttributeInt is not called. Setting -1 on the Questionable Limit register goes the same way: today -1 is passed on for attribute 1497, afterwards it is refused with Questionable Limit in the message. A value such as 512 passes the check and reaches Core as 512, exactly as now.

I choose the upper bound with some care. SCPI keeps the top bit of these registers at zero, so 32767 would be the strict limit. Instruments commonly still accept 65535 as a way of saying all bits, and a caller who does that today is doing nothing wrong. Refusing it would break working programs for no gain, so the limit is the full 16 bits. The instrument manual should still be checked to confirm that range for all six registers.

Masking the value down to 16 bits would be another way, but I reject it. With 70000 it would silently send 4464, which enables bits nobody asked for and hides the mistake more thoroughly than the present code does. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for it; it carries the offending value as well as the text. The parameter name is value, which is what a property setter's argument is called. The type lives in System, which needs its own using directive at the top of the file.

The check belongs in one place, because the six setters need the same bound and the same wording and differ only in the register name. WeldaTroStatusRegister is the natural home: it is the class that groups the registers. An internal static method there that returns the value when it is valid lets each setter stay a single expression. The check is evaluated as an argument, so it completes before SetAttributeInt runs. The constructors and Create keep their signatures, and the utility functions object that builds the status register with itself and its Core goes on working untouched.

I leave NTransition and PTransition out on purpose. The existing comments say they take a raw int too, and the same reasoning could be applied to them, but they are filters on how a condition becomes an event, whereas Enable decides which events are reported upward at all. A wrong Enable mask is what makes a program wait for a report that never comes. Keeping to Enable also limits the new exception to one property per register, which is easier to announce to users.

Several comments become false and have to follow. The notes at Operation, ChannelOverload and Mask must say that Enable is now checked and, where they speak of the transition parts, that those still are not. The remark that WeldaTroStatusRegister only groups its children needs a word about the check. Each Enable property also gains an exception entry in its documentation, since the new exception is something a caller can meet.

A test should pin the edges for every one of the six registers: 0 and 65535 reach Core unchanged under the same attribute id, while -1 and 65536 throw. It should also look at the message and confirm that the register name is the right one, because a name copied to the wrong class is the likeliest slip here and nothing else would catch it. Finally it should confirm that a refused value leaves the previous Enable setting in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// This class has no attributes of its own. It only groups the Operation and Questionable
-        /// register objects.
+        /// This class has no attributes of its own. It groups the Operation and Questionable
+        /// register objects and holds the Enable check that all status registers share.
         /// </summary>
         internal WeldaTroStatusRegister(IRepCapValue parent, Core core)
         {
@@ -150,6 +151,27 @@
         internal static IWeldaTroStatusRegister Create(IRepCapValue parent, Core core)
         {
             return new WeldaTroStatusRegister(parent, core);
+        }
+
+        /// <summary>
+        /// The status registers are 16 bits wide, so this is the mask with every bit set.
+        /// </summary>
+        private const int MaxEnableValue = 65535;
+
+        /// <summary>
+        /// Returns the value unchanged if it fits a status register. A negative value, or one that
+        /// needs more than 16 bits, is rejected with a message that names the register.
+        /// </summary>
+        internal static int CheckEnable(int value, string registerName)
+        {
+            if (value < 0 || value > MaxEnableValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The Enable mask of the {0} status register must be between 0 and {1}.",
+                    registerName, MaxEnableValue));
+            }
+
+            return value;
         }
     }
 
@@ -178,12 +200,13 @@
         /// Event parts of the registers in the chapter "Protocols and Commands", section "Register
         /// Structure".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
         public int Enable
         {
             get { return Core.GetAttributeInt(this, 1482L); }
-            // Enable, NTransition and PTransition take a raw int bit pattern. No range or bit
-            // check is made at this level.
-            set { Core.SetAttributeInt(this, 1482L, value); }
+            // Enable must fit the 16 bits of the register and is checked before it is sent.
+            // NTransition and PTransition take a raw int bit pattern without such a check.
+            set { Core.SetAttributeInt(this, 1482L, WeldaTroStatusRegister.CheckEnable(value, "Operation")); }
         }
 
         /// <summary>
@@ -316,12 +339,13 @@
         /// Event parts of the registers in the chapter "Protocols and Commands", section "Register
         /// Structure".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
         public int Enable
         {
             get { return Core.GetAttributeInt(this, 1487L); }
             // The value written is the whole mask word. Writing replaces every bit rather than
             // adding single bits.
-            set { Core.SetAttributeInt(this, 1487L, value); }
+            set { Core.SetAttributeInt(this, 1487L, WeldaTroStatusRegister.CheckEnable(value, "Questionable")); }
         }
 
         /// <summary>
@@ -415,12 +439,13 @@
         /// Event parts of the registers in the chapter "Protocols and Commands", section "Register
         /// Structure".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
         public int Enable
         {
             get { return Core.GetAttributeInt(this, 1492L); }
-            // Setting Enable, NTransition or PTransition sends the caller's int unchanged. Every
-            // int value is accepted here, negative ones included.
-            set { Core.SetAttributeInt(this, 1492L, value); }
+            // Enable is sent unchanged once it has passed the range check. NTransition and
+            // PTransition accept every int value, negative ones included.
+            set { Core.SetAttributeInt(this, 1492L, WeldaTroStatusRegister.CheckEnable(value, "Questionable ChannelOverload")); }
         }
 
         /// <summary>
@@ -512,12 +537,13 @@
         /// Event parts of the registers in the chapter "Protocols and Commands", section "Register
         /// Structure".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
         public int Enable
         {
             get { return Core.GetAttributeInt(this, 1497L); }
             // Only Enable and the two transition parts have setters. Condition and Event stay
             // read-only.
-            set { Core.SetAttributeInt(this, 1497L, value); }
+            set { Core.SetAttributeInt(this, 1497L, WeldaTroStatusRegister.CheckEnable(value, "Questionable Limit")); }
         }
 
         /// <summary>
@@ -609,11 +635,12 @@
         /// Event parts of the registers in the chapter "Protocols and Commands", section "Register
         /// Structure".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
         public int Enable
         {
             get { return Core.GetAttributeInt(this, 1502L); }
-            // As with the other registers, the int is passed to Core without a range check.
-            set { Core.SetAttributeInt(this, 1502L, value); }
+            // As with the other registers, Enable is range-checked before it is passed to Core.
+            set { Core.SetAttributeInt(this, 1502L, WeldaTroStatusRegister.CheckEnable(value, "Questionable Mask")); }
         }
 
         /// <summary>
@@ -701,12 +728,13 @@
         /// Event parts of the registers in the chapter "Protocols and Commands", section "Register
         /// Structure".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
         public int Enable
         {
             get { return Core.GetAttributeInt(this, 1507L); }
             // Enable, NTransition and PTransition are writable here, as in the other registers.
             // Condition and Event have getters only.
-            set { Core.SetAttributeInt(this, 1507L, value); }
+            set { Core.SetAttributeInt(this, 1507L, WeldaTroStatusRegister.CheckEnable(value, "Questionable ADCState")); }
         }
 
         /// <summary>
